Every wave stat in the enemy spawner (enemy count, health, damage, speed and shot interval) repeats the same wave-progress calculation and the same lerp over an inspector range. Changing how waves scale means touching five nearly identical lines, and they can easily drift apart. The progress should be worked out once and applied the same way to every range. The scaled values must not change.

`SpawnEnemies` turns the wave number into five stats. Each line calls `Mathf.InverseLerp(1, hordas, horda)` again and feeds the result into `Mathf.Lerp` between the `.x` and `.y` of an inspector range: `enemigosPorHorda`, `vidaMinMax`, `dañoMinMax` and `velMinMax`. The shot interval is the only one that differs, and only because it deliberately lerps from `disparoMinMax.y` to `disparoMinMax.x`. The comment above the block explains how `InverseLerp` clamps, but that detail is spread across five copies. Adjusting the curve (easing it, or offsetting where it starts) would mean editing all five lines consistently. That is the kind of duplication that leads one stat to scale differently from the others by accident.

My plan is to compute the wave progress once into a local `progreso`, right under the existing clamp comment, which stays true as written. A small static helper at the bottom of the class then maps a progress value onto a min-max range. Because Unity's `Vector2Int` converts implicitly to `Vector2`, the helper can take a `Vector2` and serve both the integer ranges and the float ones. The integer stats keep their `(int)` truncation at the call site, as they do today. For the shot interval I pass the range with its components swapped, built as `new Vector2(disparoMinMax.y, disparoMinMax.x)`. That is the same arithmetic as the current swapped `Mathf.Lerp`, and the comment about swapped bounds stays accurate. I considered rewriting the swap as `1 - progreso` instead. I rejected it because it can differ in the last float bit and hides the intent that the comment describes.

I considered and rejected two other directions. Folding the per-enemy setup (health, speed, damage, target lookup) into a method would be a different change, and it would not remove the scaling duplication. Making the helper generic over `Vector2Int` would force a second overload for the float ranges. The implicit conversion already covers both cases.

The results are unchanged, including the edge cases. With `hordas` at 1, `InverseLerp(1, 1, horda)` returns 0 now and will still return 0, so every stat sits at its minimum except the shot interval, which sits at its maximum. Waves beyond `hordas` still clamp to 1. Public fields, the coroutine signatures and the printed message all stay the same. Callers only add the component and read `enemigoPrefab`, so nothing outside this class is affected.

Two examples show the values. With `hordas` = 5 and wave 3, `progreso` is 0.5. Enemy count over (2, 7) gives 4.5, truncated to 4, and health over (50, 150) gives 100. With a shot range of (0.5, 2), the interval is 1.25. These are exactly the values the current lines produce. At wave 7, progress clamps to 1, so health is 150 and the interval is 0.5 in both versions. A test should pin these values for waves 1, 3 and beyond `hordas`, checking the truncated integer stats and the reversed shot interval.

@@ -54,12 +54,13 @@
     {
         // InverseLerp clamps, so wave 1 maps to 0 and every wave from hordas onward maps to 1;
         // with 5 waves, wave 3 gives 0.5, and a range of (2, 7) gives 4.5, truncated to 4.
-        int cantidadDeEnemigos = (int)Mathf.Lerp(enemigosPorHorda.x, enemigosPorHorda.y, Mathf.InverseLerp(1, hordas, horda));
-        int health = (int)Mathf.Lerp(vidaMinMax.x, vidaMinMax.y, Mathf.InverseLerp(1, hordas, horda));
-        int damage = (int)Mathf.Lerp(dañoMinMax.x, dañoMinMax.y, Mathf.InverseLerp(1, hordas, horda));
-        float velocidad = Mathf.Lerp(velMinMax.x, velMinMax.y, Mathf.InverseLerp(1, hordas, horda));
+        float progreso = Mathf.InverseLerp(1, hordas, horda);
+        int cantidadDeEnemigos = (int)Escalar(enemigosPorHorda, progreso);
+        int health = (int)Escalar(vidaMinMax, progreso);
+        int damage = (int)Escalar(dañoMinMax, progreso);
+        float velocidad = Escalar(velMinMax, progreso);
         // Bounds are swapped, so the shot interval shrinks toward the min as waves advance.
-        float frecuenciaDisparo = Mathf.Lerp(disparoMinMax.y, disparoMinMax.x, Mathf.InverseLerp(1, hordas, horda));
+        float frecuenciaDisparo = Escalar(new Vector2(disparoMinMax.y, disparoMinMax.x), progreso);
 
         print("spawning " + cantidadDeEnemigos + ", with: " + health + " health and " + damage + " damage");
         for (int i = 0; i < cantidadDeEnemigos; i++)
@@ -88,4 +89,10 @@
             yield return new WaitForSeconds(Random.Range(1f, 5.5f));
         }
     }
+
+    // Maps wave progress (0 to 1) onto a min-max range set in the inspector.
+    static float Escalar(Vector2 minMax, float progreso)
+    {
+        return Mathf.Lerp(minMax.x, minMax.y, progreso);
+    }
 }
